When materials are packed, the atlas filter mode and the packed material's render queue each search ShaderSettings separately for the shader's entry, with the same first-match rule written out twice. The filter search even repeats for every texture slot. Both should rest on one shared lookup, so the two options cannot drift onto different entries. Packed results must stay exactly as they are.

Two pieces of the packing code ask the same question: which entry in ShaderSettings belongs to the shader of materials[0]. One asks inside the loop over texture slots, in order to set newTex.filterMode. The other asks once the material is built, in order to apply RenderQueueOffset. Each is a foreach with a shader comparison and a break around what is really a single assignment. The answer cannot differ between slots, because neither the shader nor the list changes there, yet a shader with two slots walks the list twice for the filter and a third time for the queue. The cost is tiny. What bothers me is that the matching rule lives in two places, so someone could change it in one and leave the other behind.

I resolve the entry once, just before the slot loop, and let both places read from that local. List.Find fits because it returns the first match, which is what the foreach with break does, and null when nothing matches. A separate helper method would also work, but with a single call left it would only add a name to follow. I keep reading the component's own ShaderSettings, since that is the list both searches use now; switching to another source would be a change of behaviour and not a tidy-up.

The order of conditions in the queue search matters. The break sits outside the test for a non-zero offset, so the first entry for the shader wins even when its offset is zero. Moving the offset test into the predicate would let a later entry take over. Suppose the list holds two entries for one shader, the first with FilterMode.Point and offset 0, the second with FilterMode.Bilinear and offset 10. The present loops set Point and leave renderQueue alone. With the single lookup, setting is the first entry, so the filter is Point and the offset check fails, which gives the same outcome.

The no-match case has to hold too, because BombCasePrefab assigns an empty ShaderSettings list. Today both loops run zero times, so neither the filter mode nor the queue is touched. After the change Find returns null and both conditions are false, with the same effect. The offset is still added to mat.shader.renderQueue, so an entry with offset 5 on a shader whose default queue is 2000 yields 2005 either way.

A test should pin the first-match rule with the duplicate entries above, checking both the atlas filter mode and the material's queue, and should cover an empty list. A shader with an additional texture is worth including, so that every slot is seen to receive the same filter mode; GraphicsTests already sets up the Diffuse shader with _BumpMap, which is a natural starting point.

@@ -364,6 +364,10 @@
                 }
             }
 
+            // The first setting for this shader supplies the filter mode and the render queue offset;
+            // null when the shader has none.
+            ShaderSetting setting = ShaderSettings.Find(ss => materials[0].shader == ss.Shader);
+
             for (int i = 0; i < texture2Ds[0].Length; i++)
             {
                 Texture2D newTex;
@@ -424,16 +428,9 @@
 
                 newTex.wrapMode = TextureWrapMode.Clamp;
 
-                // Filter mode comes from the first setting for this shader; without one the
-                // texture keeps its own.
-                foreach (ShaderSetting ss in ShaderSettings)
-                {
-                    if (materials[0].shader == ss.Shader)
-                    {
-                        newTex.filterMode = ss.FilterMode;
-                        break;
-                    }
-                }
+                // Without a setting the texture keeps its own filter mode.
+                if (setting != null)
+                    newTex.filterMode = setting.FilterMode;
 
            
                 newTex.Apply();
@@ -451,18 +448,11 @@
                 mat.SetTexture(additionalTextures[i], newTextures[i + 1]);
             }
 
-            foreach (ShaderSetting ss in ShaderSettings)
-            {
-                if (materials[0].shader == ss.Shader)
-                {
-                    if (ss.RenderQueueOffset != 0)
-                    {
-                        // The offset is added to the shader's default queue, not to the source
-                        // material's queue.
-                        mat.renderQueue = mat.shader.renderQueue + ss.RenderQueueOffset;
-                    }
-                    break;
-                }
+            if (setting != null && setting.RenderQueueOffset != 0)
+            {
+                // The offset is added to the shader's default queue, not to the source
+                // material's queue.
+                mat.renderQueue = mat.shader.renderQueue + setting.RenderQueueOffset;
             }
 
             mat.color = Color.white;//incase this material was made with a colour and this was for runtime packing.for generating ragnemtn colour textures.
